Attaching signature-pad callbacks from C# is awkward today. The only way in is the SetOnSignedListener overloads, which take the listener interfaces. A caller therefore has to write a class that derives from Java.Lang.Object and implements the interface. Any other implementation fails with an InvalidCastException when the handle is read.

The class already contains EventHandler-based implementors for all three callbacks, but they are internal and callers cannot reach them. C# users should be able to pass plain EventHandler callbacks instead:

- SetOnStartSigningHandler, SetOnSignedHandler and SetOnClearHandler set one callback each.
- SetSignatureHandlers sets all three at once.

In every case the view is the sender, and a null handler clears that slot.

Each public entry point for listeners is a static SetOnSignedListener overload. It stores the view and the listener handles in a stackalloc'd JniArgumentValue array and calls the Java static method whose signature names the listener type. To get a handle, every argument is cast with ((global::Java.Lang.Object) p1).Handle. So a C# object that only implements IOnClearListener, IOnSignedListener or IOnStartSigningListener cannot be passed. It has to be a Java.Lang.Object subclass, or the cast throws InvalidCastException before Java is ever called.

The building blocks for an easier API are already in the class. IOnClearListenerImplementor, IOnSignedListenerImplementor and IOnStartSigningListenerImplementor derive from Java.Lang.Object and implement their interfaces. Each one has its own Java class under the mono/ package, stores a sender, and forwards the callback to a public EventHandler field called Handler. All three are internal sealed, and this class probably never constructs them. A caller who just wants "run this lambda when the user finishes signing" still has to write the same kind of class by hand.

I want one public helper per callback that takes a view and an EventHandler, plus one helper that takes all three. The single-callback helpers are SetOnClearHandler, SetOnSignedHandler and SetOnStartSigningHandler. The combined helper is SetSignatureHandlers, with its parameters in the same order as the Java four-argument method: start-signing, signed, clear. Each helper wraps its handler in the matching implementor and passes the result to the existing SetOnSignedListener overload. That way, building the argument array and looking up the JNI method stays in one place.

I use new method names rather than EventHandler overloads of SetOnSignedListener, and the reason is existing callers. Today SetOnSignedListener(pad, null, null, null) compiles and binds to the interface overload. A second four-argument overload taking EventHandler would make that literal-null call ambiguous and break code that compiles now. Distinct names also make it clear which callback is being set. The current two-argument overloads already share one name across three listener types, so this clarity matters.

I also considered C# events. The Java side only offers setters and no way to read back the listener currently attached. An add/remove pair would therefore need a managed table keyed by view to merge handlers, and it would leak views unless it were managed carefully. A setter that replaces the handler matches what the Java API offers. A caller who wants several handlers can still combine delegates before passing them, because the implementor invokes whatever multicast delegate sits in Handler.

Each implementor gets a second constructor, (object sender, EventHandler handler). It chains to the existing (object sender) constructor and then sets Handler. The Java instance is created, constructed and given its sender exactly as before, and the handler is in place before the helper passes the object to Java. I do not make Handler a constructor-only value or change its visibility. It stays a public field, and __IsEmpty keeps reading it the same way.

The sender passed to each implementor is the view. Under the current code the sender is whatever the constructor receives, and with no public path to the constructor it is never meaningfully set. With the helpers, a callback raises handler(view, new EventArgs()). A handler shared between several pads can then tell which pad fired.

A null handler gives a null listener. Each helper declares its local as the interface type and assigns either null or a new implementor. The existing overload then turns that null into IntPtr.Zero, the same as a caller passing null to the interface overload today. Declaring the local as the interface type also fixes which overload binds. An implementor implements only one of the three interfaces, but the explicit type keeps that obvious and protects the call if the implementors change. For the combined helper each slot is handled separately, so any subset of the three handlers can be null.

A null view is not handled specially. It goes into the implementor as a null sender and reaches Java as IntPtr.Zero, the same as through the interface overloads. Whatever the Java method does with a null view, it does today as well.

Nobody has to hold on to the implementor. It is a managed peer of a Java object, so as long as the Java view keeps the listener reachable, the runtime's bridge should keep the managed side alive. I still have to confirm this against the Java side. I deliberately do not dispose it after the call, because that would cut the link Java calls back through. When a later call replaces the listener, the old implementor becomes collectable once Java drops it. Each non-null handler passed to a helper creates a new Java object, which is the expected cost of setting a listener.

Here is an example with a counter. Take h = (s, e) => signedCount++ and call SetOnSignedHandler(pad, h). The helper builds an IOnSignedListenerImplementor with sender pad and Handler h, and passes it through the OnSignedListener overload. When Java later calls onSigned, the call probably arrives through the delegate from GetOnSignedHandler. n_OnSigned resolves the Java object to the implementor with DoNotTransfer, and OnSigned copies Handler into __h and calls h(pad, EventArgs). Under the current code there is no way to pass h at all; the caller writes a subclass instead.

A second example uses the combined helper: SetSignatureHandlers(pad, null, h, null). The start-signing and clear listeners are null, and only a signed implementor is built. The four-slot overload then receives pad, IntPtr.Zero, the implementor's handle and IntPtr.Zero. That is exactly what SetOnSignedListener(pad, null, implementor, null) produces today.

The file header says how the class reaches Java, and it should now also say how the helpers fit in. I add a sentence naming the four helpers, so readers see that they wrap the implementors and delegate to the overloads. The nested interfaces, the invokers, the Register attributes and the JNI signature strings stay exactly as they are, because the Java side and the generated callable wrappers rely on them.

A test should check several things:

- With a null handler, each helper hands IntPtr.Zero for that slot.
- With a non-null handler, the listener passed is an implementor whose Handler is that handler.
- When the callback fires, the handler receives the view as sender.
- A multicast delegate passed to a helper runs every subscriber on a single callback.
- Existing calls such as SetOnSignedListener(pad, null, null, null) still compile and behave as before.

@@ -6,7 +6,10 @@
  * wraps a Java-side listener so that C# calls reach Java. An Implementor is a C# object that Java
  * holds, and it forwards each callback to an EventHandler. Java reaches managed code through the
  * Get...Handler methods named in the Register attributes, which lazily build a delegate to the
- * matching n_ method.
+ * matching n_ method. The handler helpers (SetOnClearHandler, SetOnSignedHandler,
+ * SetOnStartSigningHandler and SetSignatureHandlers) let C# callers pass plain EventHandler callbacks
+ * instead. Each wraps its handler in the matching Implementor, with the view as sender, and hands
+ * that to the corresponding SetOnSignedListener overload.
  */
 using Android.Runtime;
 using Com.Github.Veltelix.Signaturepad.Views;
@@ -97,6 +100,19 @@
 		}
 
         /// <summary>
+        /// Attaches a plain EventHandler as the clear listener of the view. The handler is wrapped
+        /// in a new IOnClearListenerImplementor whose sender is the view, so each onClear callback
+        /// raises handler(view, EventArgs). A null handler passes a null listener, exactly as the
+        /// IOnClearListener overload does for null.
+        /// </summary>
+        public static void SetOnClearHandler(global::Com.Github.Veltelix.Signaturepad.Views.SignaturePad view, EventHandler handler)
+        {
+            // Typed as the interface so that the call below binds to the OnClearListener overload.
+            IOnClearListener listener = handler == null ? null : new IOnClearListenerImplementor(view, handler);
+            SetOnSignedListener(view, listener);
+        }
+
+        /// <summary>
         /// This overload selects the Java overload that takes an OnSignedListener.
         /// </summary>
         [Register("setOnSignedListener", "(Lcom/github/veltelix/signaturepad/views/SignaturePad;Lcom/github/veltelix/signaturepad/utils/SignaturePadBindingAdapter$OnSignedListener;)V", "")]
@@ -113,6 +129,18 @@
         }
 
         /// <summary>
+        /// Attaches a plain EventHandler as the signed listener of the view. The handler is wrapped
+        /// in a new IOnSignedListenerImplementor whose sender is the view, so each onSigned callback
+        /// raises handler(view, EventArgs). A null handler passes a null listener.
+        /// </summary>
+        public static void SetOnSignedHandler(global::Com.Github.Veltelix.Signaturepad.Views.SignaturePad view, EventHandler handler)
+        {
+            // Typed as the interface so that the call below binds to the OnSignedListener overload.
+            IOnSignedListener listener = handler == null ? null : new IOnSignedListenerImplementor(view, handler);
+            SetOnSignedListener(view, listener);
+        }
+
+        /// <summary>
         /// This overload selects the Java overload that takes an OnStartSigningListener.
         /// </summary>
         [Register("setOnSignedListener", "(Lcom/github/veltelix/signaturepad/views/SignaturePad;Lcom/github/veltelix/signaturepad/utils/SignaturePadBindingAdapter$OnStartSigningListener;)V", "")]
@@ -124,6 +152,20 @@
             // The signature differs from the two overloads above only in the listener type, and
             // that alone picks this Java method.
             _members.StaticMethods.InvokeVoidMethod("setOnSignedListener.(Lcom/github/veltelix/signaturepad/views/SignaturePad;Lcom/github/veltelix/signaturepad/utils/SignaturePadBindingAdapter$OnStartSigningListener;)V", __args);
+        }
+
+        /// <summary>
+        /// Attaches a plain EventHandler as the start-signing listener of the view. The handler is
+        /// wrapped in a new IOnStartSigningListenerImplementor whose sender is the view, so each
+        /// onStartSigning callback raises handler(view, EventArgs). A null handler passes a null
+        /// listener.
+        /// </summary>
+        public static void SetOnStartSigningHandler(global::Com.Github.Veltelix.Signaturepad.Views.SignaturePad view, EventHandler handler)
+        {
+            // Typed as the interface so that the call below binds to the OnStartSigningListener
+            // overload.
+            IOnStartSigningListener listener = handler == null ? null : new IOnStartSigningListenerImplementor(view, handler);
+            SetOnSignedListener(view, listener);
         }
 
         /// <summary>
@@ -140,6 +182,20 @@
             __args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p2).Handle);
             __args[3] = new JniArgumentValue(p3 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p3).Handle);
             _members.StaticMethods.InvokeVoidMethod("setOnSignedListener.(Lcom/github/veltelix/signaturepad/views/SignaturePad;Lcom/github/veltelix/signaturepad/utils/SignaturePadBindingAdapter$OnStartSigningListener;Lcom/github/veltelix/signaturepad/utils/SignaturePadBindingAdapter$OnSignedListener;Lcom/github/veltelix/signaturepad/utils/SignaturePadBindingAdapter$OnClearListener;)V", __args);
+        }
+
+        /// <summary>
+        /// Sets all three callbacks in one call from plain EventHandlers, in the order start-signing,
+        /// signed, clear, as in the four-listener overload. Each non-null handler is wrapped in its
+        /// own Implementor with the view as sender. Each null handler passes a null listener for
+        /// that slot only.
+        /// </summary>
+        public static void SetSignatureHandlers(global::Com.Github.Veltelix.Signaturepad.Views.SignaturePad view, EventHandler onStartSigning, EventHandler onSigned, EventHandler onClear)
+        {
+            IOnStartSigningListener startSigningListener = onStartSigning == null ? null : new IOnStartSigningListenerImplementor(view, onStartSigning);
+            IOnSignedListener signedListener = onSigned == null ? null : new IOnSignedListenerImplementor(view, onSigned);
+            IOnClearListener clearListener = onClear == null ? null : new IOnClearListenerImplementor(view, onClear);
+            SetOnSignedListener(view, startSigningListener, signedListener, clearListener);
         }
 
         /// <summary>
@@ -335,6 +391,16 @@
             }
 
             /// <summary>
+            /// Builds the Java instance as the constructor above does, then attaches a first handler,
+            /// so the implementor is ready before it is passed to Java.
+            /// </summary>
+            public IOnClearListenerImplementor(object sender, EventHandler handler)
+                : this(sender)
+            {
+                Handler = handler;
+            }
+
+            /// <summary>
             /// A public multicast delegate. Combining handlers into it means all of them run on
             /// each callback.
             /// </summary>
@@ -486,6 +552,16 @@
                 this.sender = sender;
             }
 
+            /// <summary>
+            /// Builds the Java instance as the constructor above does, then attaches a first handler,
+            /// so the implementor is ready before it is passed to Java.
+            /// </summary>
+            public IOnSignedListenerImplementor(object sender, EventHandler handler)
+                : this(sender)
+            {
+                Handler = handler;
+            }
+
             public EventHandler Handler;
 
             public void OnSigned()
@@ -630,6 +706,16 @@
                 this.sender = sender;
             }
 
+            /// <summary>
+            /// Builds the Java instance as the constructor above does, then attaches a first handler,
+            /// so the implementor is ready before it is passed to Java.
+            /// </summary>
+            public IOnStartSigningListenerImplementor(object sender, EventHandler handler)
+                : this(sender)
+            {
+                Handler = handler;
+            }
+
             public EventHandler Handler;
 
             public void OnStartSigning()
